The spirit shop window only ever shows two rows of goods. If the server sends more than six goods, the extra ones never appear and cannot be bought. If it sends three or fewer, the window fails while filling the second row, because there is no data for it. The shop should show every good the server sends, however many there are. Rows that have no goods after a refresh should disappear rather than keep showing old goods. After the list changes length, the goods panel should not be left scrolled past its end.

The goods list is built in two steps. BuildGoodsData turns the goods_list message into _goodsData, a list of rows of up to _CountPerRow (3) goods each. The number of rows is the ceiling of the goods count divided by three, so the number of data rows follows whatever the server sends. RefreshGoods then fills the visual rows. On the very first update it creates exactly _StartAddRowCount (2) rows with SpiritGoodsScrollItemUIHandle.Create. After that it hands _goodsData[i] to _goodsRows[i] for every created row.

This only works when the server sends between four and six goods. The comment inside the loop already says so: it relies on there being at least as many data rows as created rows. Nothing in the file enforces that, and the goods count comes straight from the message.

Take seven goods. BuildGoodsData makes three data rows holding 3, 3 and 1 goods. RefreshGoods has only two rows, so it fills those and stops. The seventh good is never shown, and the player has no way to buy it. Now take three goods. _goodsData has a single row. The loop still runs for i = 1 and reads _goodsData[1], which throws an ArgumentOutOfRangeException in the middle of UpdateUI. The rest of the reply handling after that call probably never runs either.

What I want is simple to state. There should be as many visual rows as the data needs, and never fewer than the two the window starts with. Rows past the end of the data should be hidden, not fed stale or missing data. Created rows are kept for later updates, as today, so refreshing back and forth between list sizes does not rebuild the panel each time.

The growth side is a while loop. It creates rows until _goodsRows.Count reaches the larger of _StartAddRowCount and _goodsData.Count. Keeping _StartAddRowCount as the floor preserves today's layout for the normal case. The first update still creates two rows even when the list is short, and the constant's comment, which says at least two rows of slots can be opened, stays meaningful. Rows are only ever added and never destroyed. A refresh that grows the list and a later one that shrinks it therefore reuse the same objects.

The shrinking side is the real choice. One option is to call UpdateUI on the surplus rows with an empty list. I do not know how the row handle treats an empty list: it may leave the old slots visible, or it may index into the list. The other option is to hide the whole row. That only needs things this file already uses in the same way: GetdfControl on a GameObject, and SetVisible on the resulting dfControl. The row handle is a UI handle created into the scroll panel, so it is probably a component on the row's own control, and its gameObject gives that control. I put this in a small static helper so the loop reads plainly. The helper skips the call if no control is found, so a row without one is left alone rather than failing the whole refresh.

Each row's visibility is set on every update, to true when it has data and false otherwise. That matters in the other direction too. A row hidden by a short list has to come back when a longer list arrives, and setting visibility every time covers that without tracking which rows were hidden before.

Scrolling is the remaining loose end. Suppose the panel was scrolled down to a third row and the next refresh hides that row. The view would be left below the last visible goods. I keep a count of the rows shown by the last update in a new field. When the count changes, I reset _scpGoods.ScrollPosition to Vector2.zero. When the count stays the same, as with an ordinary refresh of six goods, the scroll position is left alone, so a player looking at the second row does not get thrown back to the top. The field starts at zero, so the first update with goods also resets the position. On a freshly created panel that has no visible effect. Whether the panel's own layout closes the gap left by a hidden row probably depends on its autolayout settings, and that still has to be checked in the prefab.

Other parts of the file depend on _goodsData and the rows, and they keep working. RecordBuyingGoods searches _goodsData, which is unchanged, so a buy made from a third row finds its goods like any other. The comment on the private Create says the second UpdateUI pass only refreshes rows that already exist. That stays true: by then _goodsRows already covers the data, so the loop adds nothing. UpdateUI without a message still leaves the goods rows alone. The comments that describe the old fixed row count need mending: the one on _StartAddRowCount, the class header's summary of what UpdateUI fills, and the comment inside RefreshGoods.

Here is what changes for concrete inputs. With seven goods, the loop now creates a third row, and that row shows the single seventh good. The shown count goes from zero to three, so the panel starts at the top. A later refresh with six goods hides the third row, updates the first two, and resets the scroll because the count dropped to two. With three goods on a first update, two rows are created. The first shows the three goods, the second is hidden, and no exception is thrown. With zero goods, both rows are hidden and the shown count stays at zero.

A test should pin down four cases. First, three goods produce no exception and leave the second row invisible. Second, seven goods produce three rows with the seventh good in the last one. Third, going from seven goods back to six hides the third row without destroying it, and going back to seven shows it again. Fourth, six goods followed by six goods leaves the scroll position untouched.

@@ -3,7 +3,8 @@
  * level, stores the root object, close callback and altar flag in static fields, and sends an open
  * request through SendMsg, which starts the wait indicator and registers one-shot receivers. When
  * the reply event arrives, EventReceiver builds the window (inside the altar panel when opened
- * from there), and UpdateUI fills the labels and goods rows; refresh and buy requests go through
+ * from there), and UpdateUI fills the labels and goods rows, adding rows when the goods need more
+ * and hiding rows left without goods; refresh and buy requests go through
  * SendMsg the same way. The instance and root are held through weak references, and OnDestroy
  * resets the static state and unregisters the receivers.
  */
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Number of goods rows created on the first goods update; RefreshGoods adds no rows later, so
-    /// row i shows goods 3i to 3i + 2 for i below this count.
+    /// Number of goods rows created on the first goods update, the fewest the window ever holds;
+    /// RefreshGoods adds rows when the goods fill more rows than exist and hides rows that get no
+    /// goods, so row i shows goods 3i to 3i + 2 for every i the goods reach.
     /// </summary>
     const int _StartAddRowCount = 2; //至少可开两行商品槽
     const int _CountPerRow = 3;
@@ -54,7 +56,12 @@
 	/// Goods grouped in rows of _CountPerRow, cleared and refilled in place by BuildGoodsData.
 	/// </summary>
 	List<List<ShopGoods>> _goodsData = new List<List<ShopGoods>>();
+	/// <summary>
+	/// Every row created so far; rows are never destroyed, only hidden when the goods do not reach
+	/// them.
+	/// </summary>
 	List<SpiritGoodsScrollItemUIHandle> _goodsRows = new List<SpiritGoodsScrollItemUIHandle>();
+	int _shownRowCount;                 // 上次刷新时显示的商品行数
 
 	Dictionary<eCtlTags, dfControl> _clickCtls = new Dictionary<eCtlTags, dfControl>();
     dfRichTextLabel _rtlTip;
@@ -270,20 +277,46 @@
     {
         BuildGoodsData(msg);
 
-        // Rows are created once, on the first goods update, and reused afterwards.
-        if (_goodsRows.Count == 0)
-        {
-            for (int i = 0; i < _StartAddRowCount; ++i)
-            {
-                _goodsRows.Add(SpiritGoodsScrollItemUIHandle.Create(eShopType.SpiritShop, _scpGoods));
+        // At least _StartAddRowCount rows exist after the first goods update; more are added
+        // whenever the goods fill more rows than have been created, and all are reused afterwards.
+        int neededRows = Math.Max(_StartAddRowCount, _goodsData.Count);
+        while (_goodsRows.Count < neededRows)
+        {
+            _goodsRows.Add(SpiritGoodsScrollItemUIHandle.Create(eShopType.SpiritShop, _scpGoods));
+        }
+
+        int shownRows = 0;
+        for (int i = 0; i < _goodsRows.Count; ++i)
+        {
+            // Row i receives _goodsData[i] while such a data row exists; rows past the last data
+            // row are hidden instead, so a shorter list neither leaves old goods on screen nor
+            // reads past the end of _goodsData.
+            bool hasGoods = i < _goodsData.Count;
+            SetRowVisible(_goodsRows[i], hasGoods);
+
+            if (hasGoods)
+            {
+                _goodsRows[i].UpdateUI(_goodsData[i]);
+                ++shownRows;
             }
         }
 
-        for (int i = 0; i < _goodsRows.Count; ++i)
-        {
-            // Row i receives _goodsData[i], so this relies on there being at least as many data
-            // rows as created rows.
-            _goodsRows[i].UpdateUI(_goodsData[i]);
+        // When the number of shown rows changes, the panel goes back to the top so the view is not
+        // left below the end of a shorter list; an unchanged count keeps the scroll position.
+        if (shownRows != _shownRowCount)
+        {
+            _shownRowCount = shownRows;
+            _scpGoods.ScrollPosition = Vector2.zero;
+        }
+    }
+
+    // 显示或隐藏一行商品槽
+    static void SetRowVisible(SpiritGoodsScrollItemUIHandle row, bool visible)
+    {
+        var rowCtl = row.gameObject.GetdfControl();
+        if (rowCtl != null)
+        {
+            rowCtl.SetVisible(visible);
         }
     }
 
